Writing a new picker adapter on top of PickerFilterAdapter means supplying every member by hand, even where there is nothing picker-specific to say. The comments on OnFromXml and OnToXml say implementers "may" implement them, yet an adapter that leaves them out does not compile. The same goes for holding the Role and RoleManagerFilter, and for configuring or saving without an SRM view. An adapter should only have to provide picker creation and the view-based configure and save, with sensible behaviour for the rest. Adapters that already supply all members must keep working unchanged.

PickerFilterAdapter is an abstract class that adds nothing to the IPickerAdapter interface it implements: the members I am looking at are all declared abstract, so deriving from it costs as much as implementing the interface directly. The clearest sign that this is not intended is the documentation on OnFromXml and OnToXml, which says that implementers may implement the method to support configuration from an XML filter. With an abstract declaration there is no "may". An adapter with no XML configuration still has to carry two empty bodies to compile.

Role and RoleManagerFilter have the same problem in another form. Both are read-write properties whose job is to remember what the filter hands over. StandardRoleManagerFilter assigns each of them on its adapter, and the natural implementation is a field with a getter and a setter. Nothing about that depends on the kind of picker, so the base class is the right owner. I keep the backing fields private, so an adapter that overrides the properties with its own storage gets no accessible inherited field with a clashing name.

For saving there is already a convention to follow. GenericItemPickerFilterAdapter implements SavePickerResults by returning SavePickerResultsByView with Guid.Empty, so an empty guid already stands for "no particular view". I make that the default for SavePickerResults and use the same convention for ConfigurePicker, which forwards to ConfigurePickerByView. The configure half is my extension of the pattern, not something I know every adapter does today, so the remark on the method states it plainly and an adapter that needs something else can override it.

I considered leaving this class alone and adding a second, friendlier base class beneath it. That would give two abstract bases with nearly the same purpose, and StandardRoleManagerFilter holds its adapter as a PickerFilterAdapter anyway. Changing abstract to virtual in place is simpler, and it is compatible: an existing override of an abstract member is equally valid against a virtual one, and dispatch still reaches the override. GenericItemPickerFilterAdapter, which overrides both configure methods, both save methods and both XML methods, therefore keeps running its own code.

I stop short of giving everything a default. Creating the picker, configuring it by view and saving it by view are the parts only a concrete adapter can know, and an empty body there would produce a picker that silently does nothing. Those three remain mandatory, and the remarks on the class say so, so that an author can see the minimum without trying the compiler first.

Take a new adapter that overrides only those three members. Under the present declarations it is rejected at compile time, because ConfigurePicker, Role, RoleManagerFilter, SavePickerResults, OnFromXml and OnToXml are left unimplemented. With the defaults it compiles. Setting its Role to some role r and reading it back gives r. Calling SavePickerResults(control) calls its SavePickerResultsByView(control, Guid.Empty), and if that returns a guid g, the caller receives g. OnToXml writes nothing to the writer, and OnFromXml leaves the adapter as it was.

There are two edges to respect. The forwarding goes one way only, from the plain method to the view-based one. An adapter that implements ConfigurePickerByView by calling ConfigurePicker when the guid is empty, and does not override ConfigurePicker, would recurse without end. Such an adapter cannot exist today, since it has to supply both methods, but the remarks should make the direction clear to new authors. The other edge is that an override of Role or RoleManagerFilter bypasses the base fields, so nothing in the base class should read those fields outside the two properties, and nothing does.

There is also a cost in the XML methods. Today the compiler forces an author to think about persistence; afterwards an adapter that has settings worth keeping but forgets OnToXml simply loses them. I accept that because it is what the existing comments promise, and I make both defaults do nothing so that reading and writing stay symmetric. The added remarks name the consequence for each method.

Tests should use a small adapter with only the three required overrides that records its arguments. They should pin down that both plain methods arrive at the view-based ones with the same control and Guid.Empty, that the saved guid is passed back untouched, that both properties start as null and return what was assigned, and that OnToXml leaves an XmlTextWriter's output empty. A second adapter overriding everything should confirm that none of the defaults run.

@@ -19,8 +19,17 @@
 	/// <summary>
 	/// The IPickerAdapter interface can be used to hook a control into the logic required for handling SRM GRC 
 	/// </summary>
+	/// <remarks>
+	/// An implementer must supply CreatePicker, ConfigurePickerByView and SavePickerResultsByView.
+	/// All other members have a default that can be overridden where a picker needs something else.
+	/// </remarks>
 	public abstract class PickerFilterAdapter : IPickerAdapter
 	{
+		#region Fields
+		private Role m_role;
+		private RoleManagerFilter m_roleManagerFilter;
+		#endregion
+
 		#region Constructors
 		#endregion
 
@@ -28,7 +37,13 @@
 		/// <summary>
 		/// Configures the control for SRM
 		/// </summary>
-		public abstract void ConfigurePicker( Control control );
+		/// <remarks>
+		/// The default calls ConfigurePickerByView with Guid.Empty, meaning no particular SRM View.
+		/// </remarks>
+		public virtual void ConfigurePicker( Control control )
+		{
+			ConfigurePickerByView( control, Guid.Empty );
+		}
 
 		/// <summary>
 		/// Configures the control for SRM
@@ -44,17 +59,31 @@
 		/// use the role set by the Role property to determine what the base class should be.  The IList
 		/// that was passed to the configurationForRole() is vm_SecurityDescriptor.IList
 		/// </summary>
-		public abstract Role Role { get; set; }
+		public virtual Role Role
+		{
+			get { return m_role; }
+			set { m_role = value; }
+		}
 
 		/// <summary>
 		/// Sets the RoleManagerFilter that is used to configure the picker
 		/// </summary>
-		public abstract RoleManagerFilter RoleManagerFilter { get; set; }
+		public virtual RoleManagerFilter RoleManagerFilter
+		{
+			get { return m_roleManagerFilter; }
+			set { m_roleManagerFilter = value; }
+		}
 
 		/// <summary>
 		/// Save the results of the control into the security descriptor for the role.
 		/// </summary>
-		public abstract System.Guid SavePickerResults( Control control );
+		/// <remarks>
+		/// The default calls SavePickerResultsByView with Guid.Empty, meaning no particular SRM View.
+		/// </remarks>
+		public virtual System.Guid SavePickerResults( Control control )
+		{
+			return SavePickerResultsByView( control, Guid.Empty );
+		}
 
 		/// <summary>
 		/// Save the results of the control into the security descriptor for the role based on an SRM View.
@@ -65,13 +94,23 @@
 		/// Picker implementers may implement this method to support configuration of their control from 
 		/// an XML Filter.
 		/// </summary>
-		public abstract void OnFromXml( Guid itemGuid, XmlNode itemNode );
+		/// <remarks>
+		/// The default ignores the node, so the picker takes no configuration from the XML Filter.
+		/// </remarks>
+		public virtual void OnFromXml( Guid itemGuid, XmlNode itemNode )
+		{
+		}
 
 		/// <summary>
 		/// Picker implementers may implement this method to support configuration of their control from 
 		/// an XML Filter.
 		/// </summary>
-		public abstract void OnToXml( Guid itemGuid, XmlTextWriter writer );
+		/// <remarks>
+		/// The default writes nothing. Override it if the picker has configuration that must be kept.
+		/// </remarks>
+		public virtual void OnToXml( Guid itemGuid, XmlTextWriter writer )
+		{
+		}
 		#endregion
 	}
 }
